The class that holds the XML user input names spells the same path prefixes out in several XPath values. A change to where the user input action or data element sits has to be repeated by hand, and missing one leaves an element path and its attribute path disagreeing. The action result strings, from Ok to NoResultCode, can also be overwritten by any code at run time, although everything treats them as constants. Each path should be stated once and every value should be fixed. All names and values must stay as they are; only code that assigns to a result string should stop compiling.

The four XPath values are each written out from the root. UserInputActionXPath is UserInput, a slash and UserInputAction, and ClickedAttributeXPath repeats exactly that before adding the attribute step. UserInputDataXPath and UserSelectionValueAttributeXPath stand in the same relation, with UserSelection in between. The slash is typed as a literal at every join, and the "/@" that leads to an attribute is typed twice.

That matters because the paths depend on each other. The clicked attribute lives on the action element, so its path is by definition the action path plus one step. Today nothing in the code says so. If the action element moved one level deeper, I would have to change two expressions, and if I forgot the second it would still compile. The lookup for the element would then work while the lookup for its attribute found nothing, which is an unpleasant fault to trace.

The second weakness is in the result strings. Ok, Cancel, Yes, No and NoResultCode are public static string fields with no restriction on assignment, and their comments even call them variables. The class name promises constants, and the XPath values beside them are const. The result helper both returns these strings and compares incoming result codes with them, ignoring case, so a stray assignment anywhere would change both directions for the whole process.

For the paths I let each one extend its parent. ClickedAttributeXPath starts from UserInputActionXPath, and the selection value path starts from a new private UserSelectionXPath, which itself starts from UserInputDataXPath. The two joins get private names, PathSeparator for "/" and AttributeSeparator for the separator followed by "@". I considered a small method that joins the steps, but a method call is not a constant expression, so the paths would have to stop being const. Concatenating const strings keeps them compile-time values. I keep the new names private because no caller needs them, and a wider public surface would only have to be maintained.

For the result strings I choose static readonly over const, even though const would match the neighbouring declarations more closely. A const has no field to load at run time, so an assembly already built against the present fields would fail on reading them until it was rebuilt. The class serves communication between the DTM and the UI, and those two are probably built and delivered as separate assemblies, so I do not want to force that. With readonly the field is still there and is read the same way, and only writing to it is ruled out.

Working one path through shows that nothing moves. UserSelectionValueAttributeXPath at present joins UserInput, "/", UserInputData, "/", UserSelection, "/@" and UserSelectionValue, so it ends in "/@value". With the new definitions, UserInputDataXPath supplies the first three parts, UserSelectionXPath adds "/" and UserSelection, and AttributeSeparator gives "/" plus "@" before the same "value". The result is the same string, character for character. That also matters for already built callers, since a const is copied into them when they are compiled, and the copies they hold stay correct.

The result strings behave differently in one case only. Suppose some code runs an assignment that sets Ok to "accept". Under the present lines that compiles, and from then on a comparison of Ok with the incoming code "ok" is false, so a confirmed dialog is no longer recognised. Under the new lines the assignment is a compile error, Ok keeps "ok", and the comparison with "ok" or "OK" still succeeds when case is ignored. Passing one of these fields by ref or out is refused as well. The result helper only reads them, so it is unaffected. Whether anything else in the program assigns to them still has to be checked with a full build, but such code would be a mistake worth finding.

The comments need to follow. "The variable of the ok string" is wrong once the field cannot vary, so all five summaries drop that wording and keep the sentence on what the value is used for. I also add a short remark on the class saying that the values are fixed and that each path extends its parent, so that the next path is added in the same manner.

A test should pin the literal text of the four public paths and the five result strings, written out in full and not rebuilt from the same constants, because a rebuilt expectation would follow any mistake in the composition. It is also worth loading a small document with a clicked attribute and a selection value, and checking that each attribute path selects the attribute on the element its parent path selects. The ban on assignment needs no test, since the compiler enforces it.

@@ -4,6 +4,10 @@
     /// Represents the constants used in the communication between the DTM and the UI while manipulating the XML 
     /// user input document.
     /// </summary>
+    /// <remarks>
+    /// All values are fixed. The XPaths are composed from the element and attribute names, each path extending
+    /// the path of its parent element.
+    /// </remarks>
     public static class UserInputXmlConstants
     {
         /// <summary>
@@ -37,48 +41,63 @@
         public const string UserSelectionValue = "value";
 
         /// <summary>
+        /// The XPath step that leads from an element to one of its child elements.
+        /// </summary>
+        private const string PathSeparator = "/";
+
+        /// <summary>
+        /// The XPath step that leads from an element to one of its attributes.
+        /// </summary>
+        private const string AttributeSeparator = PathSeparator + "@";
+
+        /// <summary>
         /// The XPath to the user input action element.
         /// </summary>
-        public const string UserInputActionXPath = UserInput +"/"+ UserInputAction;
+        public const string UserInputActionXPath = UserInput + PathSeparator + UserInputAction;
 
         /// <summary>
         /// The XPath to the user input data element.
         /// </summary>
-        public const string UserInputDataXPath = UserInput + "/" + UserInputData;
+        public const string UserInputDataXPath = UserInput + PathSeparator + UserInputData;
+
+        /// <summary>
+        /// The XPath to the user selection element inside the user input data element.
+        /// </summary>
+        private const string UserSelectionXPath = UserInputDataXPath + PathSeparator + UserSelection;
 
         /// <summary>
         /// The XPath to the attribute 'clicked' inside the user input action element.
         /// </summary>
-        public const string ClickedAttributeXPath = UserInput + "/" + UserInputAction + "/@"+Clicked;
+        public const string ClickedAttributeXPath = UserInputActionXPath + AttributeSeparator + Clicked;
 
         /// <summary>
         /// The XPath to the user selection value attribute of in input data > user selection element.
         /// </summary>
-        public const string UserSelectionValueAttributeXPath = UserInput + "/" + UserInputData + "/"+UserSelection + "/@" + UserSelectionValue;
+        public const string UserSelectionValueAttributeXPath = UserSelectionXPath + AttributeSeparator + UserSelectionValue;
 
         /// <summary>
-        /// The variable of the ok string. This is the input action value of the user input xml document.
+        /// The ok string. This is the input action value of the user input xml document.
         /// </summary>
-        public static string Ok = "ok";
+        public static readonly string Ok = "ok";
 
         /// <summary>
-        /// The variable of the cancel string. This is the input action value of the user input xml document.
+        /// The cancel string. This is the input action value of the user input xml document.
         /// </summary>
-        public static string Cancel = "cancel";
+        public static readonly string Cancel = "cancel";
 
         /// <summary>
-        /// The variable of the yes string. This is the input action value of the user input xml document.
+        /// The yes string. This is the input action value of the user input xml document.
         /// </summary>
-        public static string Yes = "yes";
+        public static readonly string Yes = "yes";
 
         /// <summary>
-        /// The variable of the no string. This is the input action value of the user input xml document.
+        /// The no string. This is the input action value of the user input xml document.
         /// </summary>
-        public static string No = "no";
+        public static readonly string No = "no";
 
         /// <summary>
-        /// The variable of the NoResultCode string. This is the input action value while no action is taken.
+        /// The NoResultCode string. This is the input action value while no action is taken.
         /// </summary>
-        public static string NoResultCode = "NoResultCode";
+        public static readonly string NoResultCode = "NoResultCode";
     }
 }
